The order filter dialog measures the window once, when it opens, and keeps that size until it closes. If the user resizes, snaps or rotates the window in the meantime, the overlay no longer matches it. In a larger window part of the page behind is left uncovered, and in a smaller one the content can run past the edge. The dialog should keep fitting the window for as long as it is open, with the same proportions as today, and without losing what the user has already ticked or entered. Once closed, it should stop reacting to the window.

InitFields reads Window.Current.Bounds into two locals and copies them to Main, Wrapper and ContentStackPanel as fixed numbers. ShowAsync calls it just before setting Main.IsOpen to true, and nothing in that sequence listens for a later window size. The comment in InitFields says as much: a later resize does not resize an open popup. That is at odds with the comment just below it, which says that the popup and overlay cover the whole window and block input to the page behind until the dialog closes. That promise only holds while the window keeps its opening size.

Take a window of 1200 by 900 when the dialog opens. Main and Wrapper become 1200 by 900, and the content becomes 800 wide and 750 high. If the user then shrinks the window to 900 by 600, the present lines leave all those numbers alone, so the content is 150 higher than the window that holds it. With the new lines the same resize gives 900 by 600 for the popup and overlay, and 600 by 450 for the content.

Growing the window fails in a different way. Going from 1200 by 900 to 1500 by 1000 leaves an overlay that is 300 too narrow and 100 too low. The page behind is probably visible and clickable in that strip, which is exactly what the overlay is there to prevent. With the new lines the overlay becomes 1500 by 1000 and the content 1000 by 850.

The sizing rules themselves are fine, so I keep them and make them reusable. ApplySize takes a width and a height and sets the three elements; InitFields hands it the current bounds, and OnWindowSizeChanged hands it the size that comes with the event. Both routes share one set of proportions, so the opened dialog and the resized dialog cannot drift apart. InitFields stays public with the same signature, because other code may call it.

I could have the handler simply call InitFields again, since that reads the bounds afresh. It would work, but the event already carries the new size, and a method named for initialization is a confusing thing to run repeatedly. Letting the layout stretch in markup is another possibility, but a popup does not take its size from the window by itself, so something in code has to supply the numbers anyway. Window.SizeChanged is the direct source, and its event arguments live in Windows.UI.Core, hence the extra using.

The lifetime of the subscription needs the most care. The window outlives any one dialog, and the order management view constructs an OrderManagementFilterDialog and awaits ShowAsync on it. If the handler stayed attached, each dialog opened that way would be held by the window and would keep resizing a popup nobody sees. I therefore subscribe in ShowAsync and unsubscribe in Close, inside the branch that hides the popup. That branch runs once per ShowAsync, as its comment explains, so a second Close still does nothing.

ShowAsync can also be called again on the same instance, and it makes a new completion source each time. If that happened while the dialog is still open, a plain subscription would register the handler twice and Close would take only one of them off. Removing the handler before adding it makes this safe, because removing one that is not attached has no effect. I attach it after Main.IsOpen is set, so a failure to open the popup leaves nothing behind on the window.

One boundary matters more now that sizes arrive at any moment. The content height is the window height minus 150, and XAML rejects a negative Height with an exception. For a window height of 120 the present expression yields -30. Inside a resize event that would be an unpleasant place to throw, so I floor the value at zero with Math.Max. From 150 upwards the result is identical to today. The floor also applies on opening, where such a low window now gives an empty content area instead of an exception.

The user's input is safe because ApplySize only writes Width and Height. It does not go near the checkboxes or dates, and OnWindowSizeChanged does nothing else. The value returned to the caller is not affected either, since Close still completes the task with false. What I would still check by hand is whether the content remains reachable in a very low window, as that depends on how the markup scrolls.

A test has to run on the UI thread with a real window. It should open the dialog, resize the window, and check that Main and Wrapper equal the new size while the content is 150 lower and two thirds as wide. It should then close the dialog, resize once more and confirm that the numbers no longer move. Showing the dialog a second time and repeating the resize would pin down the subscribing and unsubscribing.

@@ -7,6 +7,7 @@
 using Windows.UI.Xaml.Controls;
 using MisaNor.Core.ViewModels.Orders;
 using Windows.ApplicationModel.Core;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using MisaNor.Core.Filter;
 using MisaNor.Core.Filter.OrderManagement.DurationFilter;
@@ -53,11 +54,18 @@
         /// </summary>
         public void InitFields()
         {
-            // Sizes are read once when the dialog opens, so a later window resize does not resize
-            // an open popup.
-            double height = Window.Current.Bounds.Height;
-            double width = Window.Current.Bounds.Width;
-
+            // The size read here is only the starting point. While the dialog is open,
+            // OnWindowSizeChanged applies every later window size.
+            ApplySize(Window.Current.Bounds.Width, Window.Current.Bounds.Height);
+        }
+
+        /// <summary>
+        /// Fits the popup, the overlay and the content to the given window size.
+        /// </summary>
+        /// <param name="width">The width of the window</param>
+        /// <param name="height">The height of the window</param>
+        private void ApplySize(double width, double height)
+        {
             // The popup and overlay cover the whole window, blocking input to the page behind
             // until the dialog closes.
             Main.Width = width;
@@ -66,9 +74,21 @@
             Wrapper.Height = height;
 
             // The content is kept 150 px shorter than the window so the dark overlay shows around
-            // it. Its width is two thirds of the window, e.g. 1200 / 1.5 = 800.
-            ContentStackPanel.Height = height - 150;
-            ContentStackPanel.Width = Window.Current.Bounds.Width / 1.5;
+            // it. A negative Height throws, so a window lower than 150 px gives zero. The width is
+            // two thirds of the window, e.g. 1200 / 1.5 = 800.
+            ContentStackPanel.Height = Math.Max(0, height - 150);
+            ContentStackPanel.Width = width / 1.5;
+        }
+
+        /// <summary>
+        /// Event handler for size changes of the window while the dialog is open.
+        /// Only the sizes are updated, the values entered in the filter UI are kept.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            ApplySize(e.Size.Width, e.Size.Height);
         }
 
         /// <summary>
@@ -204,6 +224,7 @@
 
         /// <summary>
         /// Initializes the UI and shows the filter dialog.
+        /// The dialog follows the size of the window until it is closed.
         /// </summary>
         /// <returns>Task which has a bool value</returns>
         public Task<bool> ShowAsync()
@@ -213,6 +234,11 @@
             // A new completion source is made on each show, so the dialog can be shown again after
             // it has closed.
             _taskCompletionSource = new TaskCompletionSource<bool>();
+
+            // Removing the handler first keeps it attached only once, even if ShowAsync is called
+            // again while the dialog is still open.
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+            Window.Current.SizeChanged += OnWindowSizeChanged;
             return _taskCompletionSource.Task;
         }
 
@@ -227,6 +253,9 @@
             // filter.
             if (_taskCompletionSource.TrySetResult(false))
             {
+                // The window outlives the dialog. A handler left on it would keep this instance
+                // alive and go on resizing a hidden popup.
+                Window.Current.SizeChanged -= OnWindowSizeChanged;
                 Main.IsOpen = false;
             }
         }
